The sentence in the subscribe dialog can go missing or stop matching the name it is about. If a translated message does not contain exactly one name marker, both message parts stay empty and the user sees no explanation. If the application or manufacturer name is reassigned after the dialog model is created, the displayed name and message still describe the old one. Both parts should always be filled from whatever translation exists, with the name in every marked position, and reassigned names should be trimmed like initial ones and reflected in the text.

The dialog's explanation is made of three values: SubscribeNowMessageText1, CurrentDisplayedText and SubscribeNowMessageText2. LoadTranslations fetches a translated message, splits it on "|#|" and fills the two parts. The displayed name comes from whichever of manufacturer, functionality or application is non-empty. The marker probably stands for the spot where the view puts the name, since the view model exposes that name separately from the two parts.

The first fault is the test on the number of pieces. The parts are assigned only when SubscribeNowMessageText.Length is exactly 2. Any other count leaves both at null, and nothing signals that the sentence is lost. The raw array still holds the text, but a view bound to the two parts has nothing to show. A translator who drops the marker, or needs the name twice for natural grammar, silently blanks the explanation.

Take a translation reading "Subscribe to use all features." for the application "Paint". Today Split returns one piece, the length test fails, and both parts remain null. What I want is the first part holding the whole sentence and the second an empty string. A sentence that never mentions the name is weaker than a well-placed one, but it is far better than no sentence at all.

Now take "To use |#| you need a plan. Get |#| today." with the same name. Split gives three pieces, so again both parts are null. With the new rule the first part is "To use" and the second is "you need a plan. Get Paint today." Once the displayed name sits between them, the sentence reads as its translator intended.

That suggests the rule: the first marker divides the two parts, and every later marker is replaced by the displayed name. The string.Join overload taking a start index and a count does precisely this when the name is the separator and the range starts at piece 1. For two pieces the range holds one element, so the result is that piece trimmed, the same as now. For one piece the count is zero and the result is an empty string.

I consider two simpler rules and reject them. Limiting the split to two pieces would leave a literal "|#|" inside the second part whenever a translation uses the name twice. Gluing the extra pieces together without the name would give "you need a plan. Get  today.", which is broken text. Filling in the name costs no more code than either. Because substitution happens after the split, a name that itself contains the marker characters cannot disturb the division.

Indexing piece 0 needs no guard. Split with StringSplitOptions.None always returns at least one element, even for an empty translation, where the single piece is an empty string and both parts become empty. A translation that begins with the marker gives an empty first part and the rest in the second, which already works today and stays that way. I keep SubscribeNowMessageText as the untrimmed array of pieces, since a view may bind to it.

The second fault is in the setters. CurrentApplication and CurrentManufacturer are publicly settable, yet their setters only store the value. Suppose the model is created for "Paint" and CurrentApplication is then set to "  Export  ". Today the property returns the text with its spaces, while CurrentDisplayedText still says "Paint". Afterwards the property and the displayed name should both be "Export", and any name filled into the second part should follow.

This also matters because of the first fix. Once the second part can contain the name, a stale name would show up in two places instead of one. So a reassigned name has to go through the same choice of message and the same assembly as the initial one. I separate that work from the loading of the title and button text, which do not depend on any name. CurrentDisplayedText is settable too, so assigning it rebuilds the two parts while leaving the chosen message alone.

The constructor needs care here. It assigns the manufacturer and the application through the properties, which would now trigger a refresh before the translations group is known and before all three names are in place. Writing the backing fields directly avoids that, with the same trimming. For the same reason the displayed name is stored through its field while a message is being chosen; going through its setter would assemble the parts before the new pieces exist.

Reassignment also needs the translations group. I keep the value obtained during construction instead of calling GetViewTranslationsGroup again from a setter. That method takes no arguments, so it may well depend on the context it is called from, and remembering its result keeps me clear of that question. A setter then costs one message lookup, which is negligible for a dialog.

The order of manufacturer, functionality, application stays as it is, and it has a consequence worth knowing. Setting CurrentApplication on a model created for a manufacturer does not change the displayed name, because the manufacturer still wins. Clearing CurrentManufacturer first lets the next name through. That is also why I do not reject an empty name in the setters: switching from one kind to the other passes through a moment with no name. Assigning null now stores an empty string, which makes the constructor's remark that the names are never null hold for these properties later on as well.

There are limits. The refreshed values are plain property values, and I raise no change notification, so a view that is already bound may not redraw by itself; the benefit is for names assigned before the window is shown. It is also still to be checked that no view treats a null first part as a signal to fall back to the raw array. Normal use is unaffected in shape: the connector only calls the three factory methods with a name and a height and puts the result into DataContext.

Tests should pin the assembly with one, two and three pieces, with the two-piece case matching today's output exactly. They should cover an empty translation and a marker at the very start or end. For the setters, they should check that a padded name is trimmed, that null becomes empty, that the displayed name and the second part move together, and that the manufacturer keeps precedence over the application. The comments that credit LoadTranslations with choosing the message also have to be brought in line.

@@ -2,8 +2,9 @@
  * Backs a dialog that invites the user to subscribe for one application, functionality or
  * manufacturer. One of three factory methods validates the name and builds the instance. The
  * constructor normalizes the names, creates the commands and loads translated texts.
- * LoadTranslations picks the message by which name is non-empty and splits it into two display
- * parts. The subscribe command sets the dialog result and opens the subscribe page.
+ * UpdateMessage picks the message by which name is non-empty, and UpdateMessageParts turns it
+ * into two display parts; both run again when a name is reassigned. The subscribe command sets
+ * the dialog result and opens the subscribe page.
  */
 using Melvemex.AppsStore.Interop;
 using Melvemex.AppsStore.Localization;
@@ -34,9 +35,47 @@
       /// LoadTranslations have finished.
       /// </summary>
       private int _heightWebBrowserPage;
-      public string CurrentApplication { get => _currentApplication; set => _currentApplication = value; }
-      public string CurrentManufacturer { get => _currentManufacturer; set => _currentManufacturer = value; }
-      public string CurrentDisplayedText { get => _currentDisplayedText; set => _currentDisplayedText = value; }
+      /// <summary>
+      /// Remembered by LoadTranslations, so that a reassigned name can look up its message in the
+      /// same group.
+      /// </summary>
+      private string _translationsGroup;
+      /// <summary>
+      /// Trimmed on assignment, null becomes an empty string. Displayed only while both the
+      /// manufacturer and the functionality are empty.
+      /// </summary>
+      public string CurrentApplication
+      {
+         get => _currentApplication;
+         set
+         {
+            _currentApplication = $"{value?.Trim()}";
+            UpdateMessage();
+         }
+      }
+      /// <summary>
+      /// Trimmed on assignment, null becomes an empty string. Takes precedence over the other names
+      /// while it is not empty.
+      /// </summary>
+      public string CurrentManufacturer
+      {
+         get => _currentManufacturer;
+         set
+         {
+            _currentManufacturer = $"{value?.Trim()}";
+            UpdateMessage();
+         }
+      }
+      public string CurrentDisplayedText
+      {
+         get => _currentDisplayedText;
+         set
+         {
+            _currentDisplayedText = value;
+            // The second message part can contain the displayed text.
+            UpdateMessageParts();
+         }
+      }
       public string CurrentFunctionality => _currentFunctionality;
       public RelayCommand SubscribeNowCommand => _subscribeNowCommand;
 
@@ -45,8 +84,14 @@
 
       public string[] SubscribeNowMessageText { get => _subscribeNowMessageText; private set => _subscribeNowMessageText = value; }
 
+      /// <summary>
+      /// The message up to its first marker, or the whole message if it has no marker.
+      /// </summary>
       public string SubscribeNowMessageText1 { get => _subscribeNowMessageText1; private set => _subscribeNowMessageText1 = value; }
 
+      /// <summary>
+      /// The message after its first marker, or an empty string if it has no marker.
+      /// </summary>
       public string SubscribeNowMessageText2 { get => _subscribeNowMessageText2; private set => _subscribeNowMessageText2 = value; }
 
       public WebBrowser WebBrowserSubscribeNowInfo { get => _webBrowserSubscribeNowInfo; private set => _webBrowserSubscribeNowInfo = value; }
@@ -55,7 +100,7 @@
 
       /// <summary>
       /// Each factory passes exactly one non-null name, which decides the message chosen in
-      /// LoadTranslations.
+      /// UpdateMessage.
       /// </summary>
       private SubscribeNowExplainedViewModel(AppsStoreHelper appsStoreHelper, string manufacturerName, string functionality, string applicationName)
       {
@@ -67,9 +112,11 @@
          _appsStoreHelper = appsStoreHelper;
          // Interpolating the ?. result turns null into an empty string, so none of the three names
          // is ever null; e.g. null gives "", "  Paint  " gives "Paint".
-         CurrentManufacturer = $"{manufacturerName?.Trim()}";
+         // The fields are assigned directly, because the property setters update the message, which
+         // needs all three names and the translations group.
+         _currentManufacturer = $"{manufacturerName?.Trim()}";
          _currentFunctionality = $"{functionality?.Trim()}";
-         CurrentApplication = $"{applicationName?.Trim()}";
+         _currentApplication = $"{applicationName?.Trim()}";
          WebBrowserSubscribeNowInfo = new WebBrowser();
          _subscribeNowCommand = new RelayCommand(new Action(SubscribeNow), (Func<bool>)null);
          // RemoveIcon receives the command parameter as its sender, so the view must pass its
@@ -119,39 +166,54 @@
       }
       private void LoadTranslations()
       {
-         string translationsGroup = TranslationCatalog.GetViewTranslationsGroup();
-
-         WindowTitle = TranslationCatalog.GetTranslation(translationsGroup, 1347616769);
-         SubscribeNowButtonText = TranslationCatalog.GetTranslation(translationsGroup, 1347616770);
+         _translationsGroup = TranslationCatalog.GetViewTranslationsGroup();
+
+         WindowTitle = TranslationCatalog.GetTranslation(_translationsGroup, 1347616769);
+         SubscribeNowButtonText = TranslationCatalog.GetTranslation(_translationsGroup, 1347616770);
+         UpdateMessage();
+      }
+
+      /// <summary>
+      /// Chooses the message and the displayed text from the current names.
+      /// </summary>
+      private void UpdateMessage()
+      {
          string subscribeNowMessage;
          // Checked in the order manufacturer, functionality, application; e.g.
          // CreateForFunctionality(h, "Export", 300) leaves the manufacturer "", takes the second
-         // branch and displays "Export".
+         // branch and displays "Export". The field is assigned because the pieces that the
+         // CurrentDisplayedText setter works on are replaced only further below.
          if (!string.IsNullOrEmpty(CurrentManufacturer))
          {
-            subscribeNowMessage = TranslationCatalog.GetTranslation(translationsGroup, 1347616771);
-            CurrentDisplayedText = CurrentManufacturer;
+            subscribeNowMessage = TranslationCatalog.GetTranslation(_translationsGroup, 1347616771);
+            _currentDisplayedText = CurrentManufacturer;
          }
          else if (!string.IsNullOrEmpty(CurrentFunctionality))
          {
-            subscribeNowMessage = TranslationCatalog.GetTranslation(translationsGroup, 1347616781);
-            CurrentDisplayedText = CurrentFunctionality;
+            subscribeNowMessage = TranslationCatalog.GetTranslation(_translationsGroup, 1347616781);
+            _currentDisplayedText = CurrentFunctionality;
          }
          else
          {
-            subscribeNowMessage = TranslationCatalog.GetTranslation(translationsGroup, 1347616772);
-            CurrentDisplayedText = CurrentApplication;
-         }
-         // StringSplitOptions.None keeps empty pieces; e.g. "A |#| B" becomes ["A ", " B"],
-         // trimmed below to "A" and "B".
+            subscribeNowMessage = TranslationCatalog.GetTranslation(_translationsGroup, 1347616772);
+            _currentDisplayedText = CurrentApplication;
+         }
+         // StringSplitOptions.None keeps empty pieces, so there is always at least one; e.g.
+         // "A |#| B" becomes ["A ", " B"].
          SubscribeNowMessageText = subscribeNowMessage.Split(new string[] { "|#|" }, StringSplitOptions.None);
-         // With any other piece count, Text1 and Text2 stay null and only the raw array is
-         // available.
-         if (SubscribeNowMessageText.Length == 2)
-         {
-            SubscribeNowMessageText1 = SubscribeNowMessageText[0].Trim();
-            SubscribeNowMessageText2 = SubscribeNowMessageText[1].Trim();
-         }
+         UpdateMessageParts();
+      }
+
+      /// <summary>
+      /// The first marker divides the two display parts, every further marker is replaced by the
+      /// displayed text.
+      /// </summary>
+      private void UpdateMessageParts()
+      {
+         // With "Paint" displayed, "A" gives "A" and "", "A |#| B" gives "A" and "B", and
+         // "A |#| B |#| C" gives "A" and "B Paint C".
+         SubscribeNowMessageText1 = SubscribeNowMessageText[0].Trim();
+         SubscribeNowMessageText2 = string.Join(CurrentDisplayedText, SubscribeNowMessageText, 1, SubscribeNowMessageText.Length - 1).Trim();
       }
 
       private void SubscribeNow()
